Unticking a module and ticking it again in the dialog loses the routing rows' module: each row stays on the substitute it was given, or with no module at all. Rows should return to the module they had, so a mis-click does not silently reroute a participant.

When the module selection changes, Refresh replaces a row's Module if the current one is no longer among ModuleOptions, using the first option or null. The replacement goes through the same setter as a deliberate choice, so nothing records what the row held before. The check also only runs when Module is non-null, so a row that has dropped to null is never looked at again. Existing rules are loaded into these rows and the saved rules are built back from them, so a substitute that sticks ends up in the stored routing.

Take a row on module A with A and B selected. Unticking A moves it to B; ticking A again leaves B in place today, because B is still an option. If A is the only option, unticking gives null, and ticking it again still leaves null. With the row remembering its choice, both cases end on A. Merely filling null rows with the first option would cure the second case but not the first, which is the worse one because the row looks perfectly valid.

So I keep the chosen module in its own field, set by the constructor and the Module setter, and have Refresh prefer it, then the module currently held, then the first option, then null. Keeping the current one second matters: a row substituted to B must not jump elsewhere just because an unrelated module appears ahead of B. Refresh itself assigns through the setter, so it has to put the remembered choice back afterwards. It also has to announce ModuleOptions before assigning Module, since a restored module is missing from the list a bound control still holds; such a control may clear the value when its list changes, hence both values are read beforehand.

One visible consequence is that a row with a null module takes the first option at the next refresh instead of staying empty, which suits a row created while nothing was available. Picking another module while substituted replaces the remembered one. Tests should pin the two round trips above, a substituted row staying on B when a third module is ticked, a deliberate pick of C surviving the return of A, and a null row gaining a module.

@@ -13,11 +13,15 @@
     private string _participantId;
     private ModuleId? _module;
 
+    /// <summary>The module last asked for; kept while <see cref="Refresh"/> has to substitute another.</summary>
+    private ModuleId? _chosen;
+
     internal RoutingRowViewModel(RoutingEditor owner, string participantId, ModuleId? module, bool active)
     {
         _owner = owner;
         _participantId = participantId;
         _module = module;
+        _chosen = module;
         Active = active;
 
         RemoveCommand = new RelayCommand(() => owner.Remove(this));
@@ -35,6 +39,7 @@
         get => _module;
         set
         {
+            _chosen = value;
             if (!SetProperty(ref _module, value)) return;
 
             OnPropertyChanged(nameof(Dic));
@@ -59,12 +64,19 @@
 
     internal void Refresh()
     {
-        if (Module is { } current && !ModuleOptions.Contains(current))
-        {
-            Module = ModuleOptions.Count > 0 ? ModuleOptions[0] : null;
-        }
-
+        // Read first: a bound control may clear Module once its options change.
+        ModuleId? chosen = _chosen;
+        ModuleId? current = _module;
         OnPropertyChanged(nameof(ModuleOptions));
+
+        IReadOnlyList<ModuleId> options = ModuleOptions;
+        ModuleId? first = options.Count > 0 ? options[0] : null;
+
+        Module = Offered(chosen) ?? Offered(current) ?? first;
+        _chosen = chosen;
+
+        ModuleId? Offered(ModuleId? module) => module is { } id && options.Contains(id) ? id : null;
+
         OnPropertyChanged(nameof(Dic));
     }
 }
